On the addresses page of the settings, an address can only be moved with the buttons, and after each move the lists are rebuilt, so the user's place is lost. Picking several scattered addresses from 128 is tedious. Double-clicking an address should move it to the other list. Insert in the available list and Delete in the selected list should move the highlighted addresses. After any of these moves, or after Add or Remove, the source list should highlight a remaining address near where the move began. The other list should highlight the addresses that arrived.

The page keeps its whole state in the slots of the settings array, and the header comment describes the cycle: a button writes 1 or 0 into the chosen slots, both lists are rebuilt from the slots, and Changed is raised. That is a sound model and I want to keep it. What it lacks is any way to move an address from the list itself, and any memory of where the user was when the move began.

Today the only input wired up in this area is the Click event of the buttons. btnAdd_Click and btnRemove_Click take a snapshot of SelectedItems from their list and hand it to SetAddresses with true or false. Neither handler reads the scroll position or the selection beforehand, and neither does anything after the call. Since the lists are recomputed on every move, the highlight goes with the old items, and the scroll position probably does too.

Take an example. All addresses are available and the user highlights 40 and 41, then presses Add. Under the present lines, SetAddresses gets 40 and 41 with true, their slots become 1, the lists are rebuilt and nothing is highlighted afterwards. To go on with 42 the user has to find it again. With numbers up to 127 in a scrolling list, this is the slow part of the job, and shortcuts alone would not cure it. A key that moves the highlighted address is of little use if the highlight vanishes after the first press.

So I treat the shortcuts and the kept place as one thing. A single method, MoveAddresses, takes the source list and the addresses to move. It works out the target from the source, because anything leaving lbAvailable becomes selected and anything leaving lbSelected becomes available. It reads TopIndex and the index of the first moved address, calls SetAddresses, and then restores a useful position in both lists.

With the same example, the first moved address sits at index 40 of the available list. After the rebuild that list holds 0 to 39 and then 42 onwards, so index 40 now holds 42, and 42 is highlighted. The selected list holds 40 and 41 at indices 0 and 1, and both are highlighted there. Pressing Insert again moves 42 and highlights 43, so a run of neighbours can be moved by repeating one key.

The end of the list needs care. If all addresses are available and the user double-clicks 127, its index is 127, but only 127 items remain, with 126 as the last index. The index is therefore limited to the last item and 126 is highlighted. If the move empties the source list, there is nothing to highlight and the method leaves that list alone. The saved TopIndex is limited in the same way.

I could avoid the rebuild and move items between the two list boxes directly, which would preserve the scroll position for free. The header comment rules that out on purpose: the slots are the only state and the lists are never edited directly. Moving items by hand would also mean inserting them in numeric order in the target. Restoring the position after the rebuild keeps the model intact, and the highlight remains purely a matter of display that nothing stores.

I also leave the restoring out of UpdateControlsWithData. The filter, search and trigger settings forms each call Initialize and UpdateControlsWithData on this control, probably when a different set of settings is being shown, and an old position would mean nothing there. Only a move made by the user knows where it began. The public methods keep their signatures, so those forms need no change.

Highlighting the arrivals in the target list is a deliberate choice. It shows where the addresses went, and it makes a wrong move cheap to take back, because the opposite button now acts on exactly those addresses. The cost is that Remove straight after Add now has something to work on, which the user can see from the highlight. When several addresses arrive, the target scrolls to the first of them rather than the last, since the lowest number is the natural place to start reading.

For the double-click I move only the address under the pointer. Moving the whole highlighted set would depend on how a modifier key changes the selection between the two clicks, and that is hard to predict. The handler also has to ignore a double-click on the blank area below the last item. IndexFromPoint alone is not something I want to trust there, so I check that the index is within Items and that the item's rectangle really contains the pointer. Only the left button counts.

For the keys I choose Insert and Delete, one per list. Enter is tempting, but in a settings dialog it probably belongs to the default button, and taking it over would surprise people. Space already has a meaning in a list box that allows several selected items. Comparing KeyData means that combinations such as Shift+Delete are left alone. The handlers mark the key as handled only when it is theirs, and with nothing highlighted MoveAddresses returns at once, before any slot is written.

Changed is raised inside SetAddresses, so a listener runs before the position is restored. That order is acceptable, and it even helps: if a listener refreshes this page, the highlight is applied to the final contents. It does mean that a listener could in theory write a slot again, so an arrived address might not be in the target list. I look each one up and skip it if it is absent, so that SetSelected is never called with -1.

The remove-all button keeps calling SetAddresses directly, because it empties its source list and there is no place left to keep there. Add all can stay as it is for the same reason. I add no visible text or tooltip, since the captions come from translated resources that would need new entries. Three comments need to follow the behaviour: the header and the class summary, which should mention the new ways to move an address, and the remark on m_dataArray, which speaks only of buttons.

A test should pin down the two examples above: the resulting slots, the highlighted address in the source and the highlighted arrivals in the target. It should also cover moving the only address left in a list, pressing Insert or Delete with nothing highlighted, and a double-click below the last item, the last two of which must leave the slots untouched and raise no Changed. Double-clicking rebuilds a list box while it is still handling the mouse, so I would also try that by hand, repeated quickly at the same spot, to check that the highlight settles where I expect.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose bus addresses by moving numbers between two list boxes, with the choice
  * stored as flags in the first 128 slots of a shared ProtocolSettings object. Initialize stores
- * that object and fills both lists from it. Each button writes 1 or 0 into the slots of the chosen
- * addresses, rebuilds both lists from the slots and raises Changed. The slots are the only state:
- * the lists are always recomputed from them and never edited directly.
+ * that object and fills both lists from it. Addresses are moved with the buttons, by double-click,
+ * or with Insert in the available and Delete in the selected list. Each move writes 1 or 0 into the
+ * slots of the chosen addresses, rebuilds both lists from the slots and raises Changed. The slots
+ * are the only state: the lists are always recomputed from them and never edited directly. The
+ * highlight and scroll position are display only and are restored after a move.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The addresses page of the filter, trigger and search settings: the bus addresses 0 to 127
     /// are the first slots of the protocol settings array, 1 for a selected address. Addresses
-    /// move between the available and the selected list; each move raises Changed.
+    /// move between the available and the selected list by button, double-click or the Insert and
+    /// Delete keys; each move raises Changed.
     /// </summary>
     public class AddressesControl : SettingsControl, IMultiLanguage
     {
@@ -26,8 +29,8 @@
         public const int ADDRESS_COUNT = 128;
 
         /// <summary>
-        /// Must be set through Initialize before UpdateControlsWithData or any button runs, since
-        /// both index it.
+        /// Must be set through Initialize before UpdateControlsWithData runs or any address is
+        /// moved, since both index it.
         /// </summary>
         private ProtocolSettings m_dataArray;
 
@@ -107,11 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves addresses from one list to the other and keeps the user's place: the source list
+        /// highlights the address now standing where the first moved one was, the target list
+        /// highlights the addresses that arrived.
+        /// </summary>
+        private void MoveAddresses(ListBox source, System.Collections.ArrayList addresses)
+        {
+            if (addresses.Count == 0)
+                return;
+            // Whatever leaves the available list becomes selected, and the other way round.
+            bool selected = source == lbAvailable;
+            ListBox target = selected ? lbSelected : lbAvailable;
+            // SetAddresses rebuilds both lists, so the position has to be read beforehand.
+            int topIndex = source.TopIndex;
+            int index = source.Items.IndexOf(addresses[0]);
+            SetAddresses(addresses, selected);
+            HighlightNext(source, topIndex, index);
+            HighlightArrived(target, addresses);
+        }
+
+        /// <summary>
+        /// Scrolls the list back to topIndex and highlights the address at index, or the last
+        /// address if the list has become too short.
+        /// </summary>
+        private static void HighlightNext(ListBox list, int topIndex, int index)
+        {
+            // The move may have emptied the list.
+            if (list.Items.Count == 0)
+                return;
+            int last = list.Items.Count - 1;
+            list.TopIndex = Math.Min(topIndex, last);
+            list.SetSelected(Math.Min(index, last), true);
+        }
+
+        /// <summary>
+        /// Highlights the given addresses in the list and scrolls to the first of them.
+        /// </summary>
+        private static void HighlightArrived(ListBox list, System.Collections.ArrayList addresses)
+        {
+            int first = -1;
+            list.BeginUpdate();
+            foreach (object address in addresses)
+            {
+                int index = list.Items.IndexOf(address);
+                // A Changed handler may have written the slot again, so the address can be absent.
+                if (index < 0)
+                    continue;
+                list.SetSelected(index, true);
+                if (first < 0)
+                    first = index;
+            }
+            if (first >= 0)
+                list.TopIndex = first;
+            list.EndUpdate();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Copies the selection into an ArrayList, so the loop reads a fixed snapshot that is
+            // Copies the selection into an ArrayList, so the move reads a fixed snapshot that is
             // independent of the list box collections.
-            SetAddresses(new System.Collections.ArrayList(lbAvailable.SelectedItems), true);
+            MoveAddresses(lbAvailable, new System.Collections.ArrayList(lbAvailable.SelectedItems));
         }
 
         private void btnAddAll_Click(object sender, EventArgs e)
@@ -121,12 +180,49 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            SetAddresses(new System.Collections.ArrayList(lbSelected.SelectedItems), false);
+            MoveAddresses(lbSelected, new System.Collections.ArrayList(lbSelected.SelectedItems));
         }
 
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
             SetAddresses(new System.Collections.ArrayList(lbSelected.Items), false);
+        }
+
+        private void lbAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key matches.
+            if (e.KeyData == Keys.Insert)
+            {
+                MoveAddresses(lbAvailable, new System.Collections.ArrayList(lbAvailable.SelectedItems));
+                e.Handled = true;
+            }
+        }
+
+        private void lbSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                MoveAddresses(lbSelected, new System.Collections.ArrayList(lbSelected.SelectedItems));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the double-clicked address of either list to the other one.
+        /// </summary>
+        private void lbAddresses_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListBox source = (ListBox)sender;
+            int index = source.IndexFromPoint(e.Location);
+            // A double-click on the blank area below the last address moves nothing.
+            if (index < 0 || index >= source.Items.Count
+                || !source.GetItemRectangle(index).Contains(e.Location))
+                return;
+            System.Collections.ArrayList addresses = new System.Collections.ArrayList();
+            addresses.Add(source.Items[index]);
+            MoveAddresses(source, addresses);
         }
 
         private void InitializeComponent()
@@ -179,6 +275,10 @@
             btnAddAll.Click += btnAddAll_Click;
             btnRemove.Click += btnRemove_Click;
             btnRemoveAll.Click += btnRemoveAll_Click;
+            lbAvailable.KeyDown += lbAvailable_KeyDown;
+            lbSelected.KeyDown += lbSelected_KeyDown;
+            lbAvailable.MouseDoubleClick += lbAddresses_MouseDoubleClick;
+            lbSelected.MouseDoubleClick += lbAddresses_MouseDoubleClick;
 
             Controls.Add(tblAddresses);
             Name = "AddressesControl";
